When the scanner page is opened to stay open between reads, a barcode that simply remains in front of the camera is delivered again each time scanning rearms, so one article can be registered several times. Whoever opens the page should be able to ask for a pause during which the same code, while it keeps being seen, is ignored silently. A different code must still go through at once, and the same code must count again after it has been out of sight for the pause or when the page reappears. Pages opened without asking for this must behave exactly as today.

The page has one guard against extra results today, the isScanning flag. It is raised when a result is taken, and results that arrive while it is up are ignored. As the header comment says, ScanInit clears it after a short pause when the page is not closing itself. The flag therefore protects the handling of one result, not the physical article. Nothing remembers which code was just delivered, so as soon as the flag drops, the same label under the lens is as good as a new one.

That hardly matters when the page closes after the first read, which is how ArticlePage opens it. It matters for SellPage, which constructs the page with false and keeps it open while articles go past. There a second ResultReturn for the same label probably means a second unit on the sale, and the only way a cashier can avoid it is to pull the article away fast enough.

Lengthening the short pause before rearming would be the cheapest remedy, but it slows down every read, including the next, different article, and it only postpones the duplicate. What I want is a rule about the code itself: the same text is ignored while it keeps turning up, and anything else passes immediately. That needs two pieces of state, the last delivered text and the time since it was last seen.

I count the time from the last sighting rather than from the last delivery. With a fixed window after delivery, an article left lying under the camera would be registered again every time the window ran out. If each sighting restarts the clock, the code has to be away for the whole pause before it counts again, which matches how someone deliberately scans a second identical unit. A Stopwatch suits this better than wall-clock time, because a change to the device clock cannot stretch or shorten the pause.

Take a pause of 1500 ms and a label reading 12345670 seen at 0, 1000 and 2000 ms, with a subscriber attached and the page staying open. Under the present lines, if scanning has rearmed in between, each sighting beeps and reaches ResultReturn, so there are three deliveries. Under the new lines the first is delivered and remembered; at 1000 ms about 1000 ms have passed, which is below 1500, so it is ignored and the clock restarts; at 2000 ms the same happens. If the label then goes away and comes back at 4000 ms, about 2000 ms have passed and it is delivered again. A label reading 55555555 at 2500 ms would have gone straight through, because the text differs.

The pause has to be a choice of the opener, since ignoring repeats changes what a subscriber receives. I make it a second optional constructor argument, in milliseconds, with 0 as the default, and zero or less switches the rule off. Both new ScannerPage(true) and new ScannerPage(false) keep compiling and keep getting every result they get now. SellPage then has to pass a value to benefit, which is a separate decision for that page.

The check goes ahead of the isScanning test, inside the callback that already runs on the main thread. There it also sees sightings that arrive while a result is being handled, so they keep the clock fresh, and since all the state is touched on one thread it needs no lock. An ignored repeat returns before the beep and the Message text, so the sound keeps meaning that a code was accepted. I remember the code right after ResultReturn is called, so a slow subscriber does not use up the pause. A result dropped for lack of a subscriber is not remembered, because it was never delivered.

Forgetting the remembered code in OnAppearing matters too. If the page is covered and shown again, or the same instance is reopened, the first read should count even when it is the same label, since the person has started over. A null text must not match the empty initial state either, so the comparison only applies once something has been remembered.

Two limits remain. Only the last code is remembered, so two labels in view at once could alternate and both be delivered repeatedly; a table of recent codes would cover that, but it seems too much for a single-article workflow. Also, the pause only works if it is longer than the gap between two reads of a motionless label. The scanning library probably spaces continuous results by itself, so a suitable value still has to be checked on a device. I say so in the constructor's comment.

A test should pin down that with a pause set, two quick results with equal text raise ResultReturn once, that a different text after rearming is delivered inside the pause, and that equal text is delivered again after the pause without sightings or after OnAppearing. It should also confirm that without the argument, two equal results separated by a rearm are both delivered.

@@ -2,7 +2,9 @@
  * Shows a camera barcode scanner, passes each decoded result to the ResultReturn subscriber, then
  * either pops the modal page or restarts scanning after a short pause. OnAppearing and
  * OnDisappearing set the static Here flag and start or stop the camera. The isScanning flag, set
- * in the result handler, drops later results until ScanInit clears it.
+ * in the result handler, drops later results until ScanInit clears it. When the page is created
+ * with a repeat pause, the last delivered code is also ignored for as long as it stays in view,
+ * so one article held in front of the camera is delivered only once.
  */
 using POS_FORMS.Interface;
 using Rg.Plugins.Popup.Services;
@@ -32,6 +34,20 @@
         private bool isScanning;
         private bool AutoClose;
 
+        /// <summary>
+        /// Milliseconds the last code must be out of sight before it counts again; zero or less
+        /// delivers every repeat.
+        /// </summary>
+        private readonly int repeatPause;
+
+        /// <summary>
+        /// Text of the last result given to ResultReturn, or null when there is none to compare.
+        /// </summary>
+        private string lastCode;
+
+        // Time since lastCode was last seen by the camera, whether delivered or ignored.
+        private readonly System.Diagnostics.Stopwatch lastSeen = new System.Diagnostics.Stopwatch();
+
         private string _message;
         public string Message
         {
@@ -47,16 +63,25 @@
             }
         }
 
-        public ScannerPage(bool autoclose = true)
+        /// <param name="autoclose">Closes the page after the first result.</param>
+        /// <param name="repeatPause">
+        /// Milliseconds a code must be out of sight before the same code is delivered again. It
+        /// should be longer than the gap between two reads of a code that is held still. Zero,
+        /// the default, delivers every repeat.
+        /// </param>
+        public ScannerPage(bool autoclose = true, int repeatPause = 0)
         {
             InitializeComponent();
             AutoClose = autoclose;
+            this.repeatPause = repeatPause;
             BindingContext = this;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             Here = true;
+            // A page that is shown again starts over, so its first read always counts.
+            lastCode = null;
             ScanInit();
         }
         private void ScanInit()
@@ -84,10 +109,31 @@
             return availableResolutions.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the code is the last delivered one and has not been out of sight for the
+        /// repeat pause. Every sighting of that code restarts the pause.
+        /// </summary>
+        private bool IsRepeat(string code)
+        {
+            if (repeatPause <= 0 || lastCode == null || code != lastCode)
+            {
+                return false;
+            }
+            bool repeat = lastSeen.ElapsedMilliseconds < repeatPause;
+            lastSeen.Restart();
+            return repeat;
+        }
+
         void Handle_OnScanResult(Result result)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Checked before isScanning, so that sightings during handling also restart the
+                // pause. A repeat gives no beep and no message.
+                if (IsRepeat(result.Text))
+                {
+                    return;
+                }
                 // Results that arrive while one is being handled are ignored, because isScanning
                 // stays true until ScanInit resets it.
                 if (!isScanning)
@@ -100,6 +146,9 @@
                         DependencyService.Get<IAudio>().PlayAudioFile("beep.wav");
                         Message = "Código: " + result.Text;
                         ResultReturn(null, result);
+                        // Only delivered codes are remembered; the pause starts after the handler.
+                        lastCode = result.Text;
+                        lastSeen.Restart();
                     }
                     if (AutoClose)
                     {
